The OpenVPN page template spells out every button's grid position, color and action by hand in twelve near-identical calls. Adding, removing or reordering a button means renumbering row and column pairs, and one slip would leave a cell empty or doubled without any warning. Please restructure the template so positions follow from the button order. The generated page, button order and localization lookups should stay exactly as they are today.

Today GenerateOpenVPNPage builds a Page with Rows = 3 and Columns = 4 and fills Buttons through a collection initializer of twelve CreateBtn calls. Each call repeats the same four pieces: the "KEYBOARD_MACRO" action, the "keys" parameter name, the color "#48D1CC", and a hand-written row and column pair. Only the label key, the key string and the icon really differ. The comment above the return has to promise that the pairs cover every cell exactly once. Nothing enforces that promise. Someone has to check it by eye every time the list changes.

I want a small table of entries holding just the label key, keys and icon, and slots derived from position. Entry i goes to row i / columns and column i % columns. With columns equal to 4, row-major order matches how the current calls are written. Entry 3 (Btn_517, "^o") lands at row 0, column 3, the same as its literal 0, 3 today. Entry 8 (Btn_557, "^i") lands at row 2, column 0, matching its literal 2, 0. Entry 11 (Btn_560) lands at 2, 3. Every one of the twelve entries reproduces its present coordinates.

The collection initializer cannot hold a loop, so the page is built first and the loop then calls Add on page.Buttons. The initializer already relies on that same collection being present after construction, so this is safe. I hold the column count in a local const and assign it to Columns, so the division uses a plain int of my own. It does not depend on the type of the Page property. The shared color becomes a const as well. The action and parameter name stay inline in the single CreateBtn call, because this page uses only one action. I considered giving each entry its own color or action. Nothing on this page needs that, and it would bring back the repetition I am removing.

Order of side effects is kept. The Guid is generated first, Name_206 is looked up next, then Btn_551 through Btn_560 in the same sequence as today. Callers read Templates from the static PageTemplateManager and probably only see the finished Page, so they get the same Id shape, name, dimensions and buttons. The table uses value tuples from the standard library, which keeps the change inside this method.

I keep every value as it stands, including the two entries that both send "^e" and the repeated ShieldDismiss and Info icons. Which of the "^e" buttons is meant to differ cannot be decided from this code. That belongs to a separate fix. The in-method comment about hand-checked coordinates becomes false, so I replace it with one that describes the derived layout. The file header mentions "a grid slot" as part of each button, so I reword it to say slots follow table order.

A test should build the page and assert twelve buttons. Each (row, column) pair from 0..2 by 0..3 should appear once. Spot checks should confirm that index 0 is at 0, 0 with "{ENTER}" and ShieldCheckmark, and index 9 is at 2, 1 with "^e" and Desktop. Every button should carry "#48D1CC" and KEYBOARD_MACRO.

@@ -1,7 +1,7 @@
 /*
  * Builds one page template for the static PageTemplateManager: a three-by-four grid of twelve
- * buttons, each with a localized label, the KEYBOARD_MACRO action with a keys string, a grid slot,
- * one shared color and an icon.
+ * buttons, each with a localized label, the KEYBOARD_MACRO action with a keys string, one shared
+ * color and an icon. Grid slots follow the order of the button table, filled row by row.
  */
 using MacroDeck.Windows.Models;
 using MacroDeck.Windows.Core;
@@ -17,31 +17,41 @@
         /// </summary>
         private static Page GenerateOpenVPNPage()
         {
-            // The numeric CreateBtn arguments span 0 to 2 and 0 to 3, filling every cell of the
-            // Rows = 3 by Columns = 4 grid exactly once. Buttons uses a collection initializer
-            // without new, so it calls Add on the collection Page already holds.
-            return new Page
+            const int columns = 4;
+            const string color = "#48D1CC";
+            var buttons = new (string LabelKey, string Keys, string Icon)[]
+            {
+                ("Btn_551", "{ENTER}", "fluent:ShieldCheckmark"),
+                ("Btn_526", "{ESC}", "fluent:ShieldDismiss"),
+                ("Btn_552", "^s", "fluent:Info"),
+                ("Btn_517", "^o", "fluent:Settings"),
+                ("Btn_553", "^l", "fluent:List"),
+                ("Btn_554", "^e", "fluent:Delete"),
+                ("Btn_555", "^c", "fluent:Copy"),
+                ("Btn_556", "^q", "fluent:ShieldDismiss"),
+                ("Btn_557", "^i", "fluent:ArrowImport"),
+                ("Btn_558", "^e", "fluent:Desktop"),
+                ("Btn_559", "{F1}", "fluent:Question"),
+                ("Btn_560", "^a", "fluent:Info"),
+            };
+
+            var page = new Page
             {
                 Id = Guid.NewGuid().ToString(),
                 Name = LocalizationManager.GetString("Name_206"),
                 Rows = 3,
-                Columns = 4,
-                Buttons = 
-                {
-                    CreateBtn(LocalizationManager.GetString("Btn_551"), "KEYBOARD_MACRO", "keys", "{ENTER}", 0, 0, "#48D1CC", "fluent:ShieldCheckmark"),
-                    CreateBtn(LocalizationManager.GetString("Btn_526"), "KEYBOARD_MACRO", "keys", "{ESC}", 0, 1, "#48D1CC", "fluent:ShieldDismiss"),
-                    CreateBtn(LocalizationManager.GetString("Btn_552"), "KEYBOARD_MACRO", "keys", "^s", 0, 2, "#48D1CC", "fluent:Info"),
-                    CreateBtn(LocalizationManager.GetString("Btn_517"), "KEYBOARD_MACRO", "keys", "^o", 0, 3, "#48D1CC", "fluent:Settings"),
-                    CreateBtn(LocalizationManager.GetString("Btn_553"), "KEYBOARD_MACRO", "keys", "^l", 1, 0, "#48D1CC", "fluent:List"),
-                    CreateBtn(LocalizationManager.GetString("Btn_554"), "KEYBOARD_MACRO", "keys", "^e", 1, 1, "#48D1CC", "fluent:Delete"),
-                    CreateBtn(LocalizationManager.GetString("Btn_555"), "KEYBOARD_MACRO", "keys", "^c", 1, 2, "#48D1CC", "fluent:Copy"),
-                    CreateBtn(LocalizationManager.GetString("Btn_556"), "KEYBOARD_MACRO", "keys", "^q", 1, 3, "#48D1CC", "fluent:ShieldDismiss"),
-                    CreateBtn(LocalizationManager.GetString("Btn_557"), "KEYBOARD_MACRO", "keys", "^i", 2, 0, "#48D1CC", "fluent:ArrowImport"),
-                    CreateBtn(LocalizationManager.GetString("Btn_558"), "KEYBOARD_MACRO", "keys", "^e", 2, 1, "#48D1CC", "fluent:Desktop"),
-                    CreateBtn(LocalizationManager.GetString("Btn_559"), "KEYBOARD_MACRO", "keys", "{F1}", 2, 2, "#48D1CC", "fluent:Question"),
-                    CreateBtn(LocalizationManager.GetString("Btn_560"), "KEYBOARD_MACRO", "keys", "^a", 2, 3, "#48D1CC", "fluent:Info"),
-                }
+                Columns = columns,
             };
+
+            // Slots follow table order, row by row: entry i goes to row i / columns and column
+            // i % columns, so the twelve entries fill the 3 by 4 grid exactly once.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var entry = buttons[i];
+                page.Buttons.Add(CreateBtn(LocalizationManager.GetString(entry.LabelKey), "KEYBOARD_MACRO", "keys", entry.Keys, i / columns, i % columns, color, entry.Icon));
+            }
+
+            return page;
 
         }
     }
